A receiver window keeps filling its grid while it listens, but the grid never moves by itself. Once the rows outnumber the visible area, every new entry lands below the bottom edge, and the user has to keep dragging the scrollbar to see what just arrived. Live windows should keep the newest entry in view. Scrolling up to read older rows should stop that, so the view does not jump away, and scrolling back to the last row should resume it. Windows opened from a file should still open at the top. Clearing the log or changing the logger filter should not quietly switch following off.

The form is the live view of a receiver. The settings constructor picks a UDP, TCP or SYSLOG title, `IsListening`, `SetPaused` and `StopListening` all forward to the event list, and the grid is given the list once through `LoadEntries`. After that the rows grow as events come in. Apart from emptying the grid in `ClearLog` and `OnFormClosing`, the form never touches the grid's scroll position. The constructor wires selection, tree and row-activation handlers, and none of them reacts to new rows arriving. So the grid behaves like a static document. When the visible area fills up, new rows are appended below it and stay hidden until the user scrolls.

For a tool whose main job is watching a receiver, that is the wrong default. The usual answer is tail following. While it is on, each batch of new rows scrolls the grid so the last row is the bottom visible row. It has to come with an easy way out, because someone reading older entries must not be thrown back to the end every time a message arrives.

I want the switch to follow what the user does with the grid, not a separate control they have to remember. The grid's own scrolling tells me enough. If a vertical scroll leaves the last row out of view, following stops. If a vertical scroll brings the last row back into full view, following resumes. Pressing Ctrl+End or dragging the thumb to the bottom therefore turns it back on without any new UI. I also expose `IsFollowingTail` and `SetFollowingTail`, so the main form can offer a menu item later. Turning following on scrolls to the end immediately. Turning it off leaves the grid where it is.

I considered hanging following on the pause state instead, since `SetPaused` already exists. Pausing stops the list from taking in events, though, and that is a different wish from "let me read without the view moving". Tying the two together would lose events just because the user scrolled. I also considered a new setting so the choice survives restarts. That would mean adding to the settings class, and I want to leave stored settings alone. The state stays per window: receiver windows start following, file windows do not. The settings constructor sets `_followTail` after the title is built. The plain constructor leaves it false, so `new LogViewerForm(list) { Text = path }` still opens a loaded file at its first row.

The mechanics rest on two standard grid events. `logGrid.LogGrid` is probably a `DataGridView`, given the `Rows.GetFirstRow(DataGridViewElementStates.Selected)` calls, so `RowsAdded` and `Scroll` are available. The constructor subscribes `logGrid_RowsAdded` and `logGrid_Scroll` after `LoadEntries`, so the initial load does not trigger a scroll. `OnFormClosing` unsubscribes them next to the `SelectionChanged` removal, before the rows are cleared and the controls disposed. Otherwise clearing the rows during close would run my handlers against a grid that is being torn down. `RowsAdded` is probably raised on the UI thread because it comes from the grid itself. It can report several rows at once, but only the final row matters, so one scroll per event is enough.

`ScrollToTail` sets `FirstDisplayedScrollingRowIndex` to `last - visibleRows + 1`, clamped at 0, where `visibleRows` is `DisplayedRowCount(false)` and at least 1. Setting that property can throw, for example when the grid has no height yet or the row cannot be scrolled to. The file already swallows exceptions from risky layout calls, as `RestoreSplitterPositions` does, so I do the same and leave the grid where it is. When the computed first row is already the displayed first row, I skip the assignment and avoid a pointless repaint for every event.

Take an example. The grid fits 10 full rows, shows rows 0 to 9, and row 10 arrives. Today `FirstDisplayedScrollingRowIndex` stays 0, and the new row is hidden. With following on, `last` is 10, `DisplayedRowCount(false)` is 10, so the first row becomes 1 and rows 1 to 10 are visible. With 5 rows in that grid, `first` works out as 0. That equals the current first row, so nothing moves.

`IsTailDisplayed` decides the state after a user scroll. An empty grid counts as showing its tail, and so does a grid with no displayed row, where `FirstDisplayedScrollingRowIndex` is negative. Otherwise the test is `first + DisplayedRowCount(false) >= RowCount`. With 40 rows and 10 visible, scrolling to first row 3 gives 13, which is below 40, so following stops and later arrivals leave the view alone. Scrolling to first row 30 gives 40, so following resumes. A last row that is only partly visible does not count, because `DisplayedRowCount(false)` counts only full rows. That matches the visual sense of reaching the bottom.

The grid raises `Scroll` for programmatic moves too, not only for user scrolling. Without care, my own scroll to the tail, or the emptying of the grid, would feed back into the follow decision. The `_ignoreGridScroll` flag is set around every move the form makes itself before `OnFormClosing` removes the handler: inside `ScrollToTail`, around `Rows.Clear()` and `RowCount = 0` in `ClearLog`, and around `RefreshRows(0)` in the tree handler. `logGrid_Scroll` also ignores horizontal scrolls, so widening a column view does not count as leaving the tail.

`ClearLog` needs that guard for a second reason. After `Rows.Clear()`, a scroll event seen without the flag would find an empty grid, which counts as showing its tail, and could switch following on. The user would then find that clearing a log that was not following made the view start tracking new entries. With the guard, the follow state survives the clear, and as the list refills the rows scroll into view again. I state this in the method's summary next to the existing note about the pause state being restored.

A filter change is the same kind of case. `logEventTreeView_AfterSelect` rewrites the filter and calls `logGrid.RefreshRows(0)`, which probably rebuilds or repositions the rows. That is not the user scrolling, so I remember `_followTail`, refresh with scroll tracking suppressed, restore the remembered value, and scroll to the new last row if it was set. A window that was following shows the newest matching entries after picking a logger. One that was not following keeps following off. `toggleButton_CheckedChanged` goes through the same handler, so the exact-match toggle gets the same behaviour for free.

Selection is deliberately left alone. A click selects a row without scrolling, so following continues and the selected row may move up and out of view. The details panel keeps showing it through `logGrid_SelectionChanged`. I prefer that to silently stopping the follow on a click, because the user can always scroll up to stop it. `GetSelectedDuration` and the row-index mapping into `_logEventList` do not change, because following only moves the viewport, never the rows.

The header comment at the top of the file gains a sentence about following, because it summarises what the handlers do. Every existing caller keeps compiling and gets what it gets today, and the only visible difference is the new scrolling in receiver windows.

A test should pin down several things. A receiver window reports `IsFollowingTail()` as true and a list-based window as false. Adding more rows than fit moves `FirstDisplayedScrollingRowIndex` so the last row is visible. After a vertical scroll away from the end, adding rows does not move it, and after scrolling back to the end it does again. `ClearLog` and a tree selection both leave the follow state as it was. `SetFollowingTail(true)` on a scrolled-up grid jumps straight to the last row.

@@ -4,6 +4,8 @@
  * wires the handlers. Selecting a grid row shows its entry in the details panel, activating a row
  * selects its logger in the tree, and a tree selection or toggle change rewrites the list's filter
  * and refreshes the grid. Grid row indexes are used directly as indexes into _logEventList.
+ * While the window follows the tail, new rows scroll the grid so the newest entry stays in view;
+ * scrolling away from the last row stops following and scrolling back to it resumes it.
  * Closing stores the layout in the settings, stops listening, offers to save, and disposes the
  * list and controls.
  */
@@ -38,6 +40,17 @@
     /// </summary>
     string _filePath;
     string _windowTitle;
+    /// <summary>
+    /// True while the grid keeps the newest row in view. Receiver windows start with it set, file
+    /// windows without. The user turns it off by scrolling away from the last row and back on by
+    /// scrolling to it.
+    /// </summary>
+    bool _followTail;
+    /// <summary>
+    /// Set while this form scrolls or empties the grid itself, so the Scroll handler does not take
+    /// those moves for the user leaving or reaching the last row.
+    /// </summary>
+    bool _ignoreGridScroll;
     System.ComponentModel.IContainer components;
     SplitContainer splitContainerVertical;
     SplitContainer splitContainerHorizontal;
@@ -62,6 +75,8 @@
 
         loggerTreeControl.AddChangedHandler(toggleButton_CheckedChanged);
         logGrid.AddRowActivatedHandler(logGrid_RowActivated);
+        logGrid.LogGrid.RowsAdded += new DataGridViewRowsAddedEventHandler(logGrid_RowsAdded);
+        logGrid.LogGrid.Scroll += new ScrollEventHandler(logGrid_Scroll);
 
         if (!DesignMode)
         {
@@ -91,6 +106,8 @@
             default: throw new NotSupportedException(settings.Type.ToString());
         }
         Text = string.Format(UiText.cTitle, _windowTitle, settings.Port);
+        // A receiver window shows live events, so it starts by following the newest entry.
+        _followTail = true;
     }
     #region internal int GetMatchCount()
     internal int GetMatchCount()
@@ -154,7 +171,8 @@
     /// <summary>
     /// Pauses the list while the grid, the details panel and both lists are emptied. The lock is on
     /// the same object OnFormClosing locks. The pause state from before the call is restored
-    /// afterwards, so a paused list stays paused.
+    /// afterwards, so a paused list stays paused. The tail-follow state is left as it was, so a
+    /// window that followed the newest entries keeps doing so as the list refills.
     /// </summary>
     internal void ClearLog()
     {
@@ -162,8 +180,16 @@
         lock (_loggingEvents)
         {
             _loggingEvents.SetPaused(true);
-            logGrid.LogGrid.Rows.Clear();
-            logGrid.LogGrid.RowCount = 0;
+            _ignoreGridScroll = true;
+            try
+            {
+                logGrid.LogGrid.Rows.Clear();
+                logGrid.LogGrid.RowCount = 0;
+            }
+            finally
+            {
+                _ignoreGridScroll = false;
+            }
             loggerDetailsControl.ShowEvent(null);
             _loggingEvents.SetFirstNewIndex(-1);
             _loggingEvents.Clear();
@@ -198,6 +224,68 @@
     internal void SetDetailsVisible(bool visible)
     {
         splitContainerHorizontal.Panel2Collapsed = !visible;
+    }
+    #endregion
+    #region internal bool IsFollowingTail()
+    /// <summary>
+    /// Tells whether new rows scroll the grid so the newest entry stays in view.
+    /// </summary>
+    internal bool IsFollowingTail()
+    {
+        return _followTail;
+    }
+    #endregion
+    #region internal void SetFollowingTail(bool value)
+    /// <summary>
+    /// Turning following on scrolls to the newest row at once. Turning it off leaves the grid where
+    /// it is.
+    /// </summary>
+    internal void SetFollowingTail(bool value)
+    {
+        _followTail = value;
+        if (value) { ScrollToTail(); }
+    }
+    #endregion
+    #region private void ScrollToTail()
+    /// <summary>
+    /// Makes the last row the bottom fully displayed row. FirstDisplayedScrollingRowIndex throws
+    /// when the grid cannot scroll to that row, for example while it has no height yet; the grid
+    /// then stays where it is.
+    /// </summary>
+    void ScrollToTail()
+    {
+        DataGridView grid = logGrid.LogGrid;
+        int last = grid.RowCount - 1;
+        if (last < 0) { return; }
+        int visibleRows = Math.Max(1, grid.DisplayedRowCount(false));
+        int first = Math.Max(0, last - visibleRows + 1);
+        if (first == grid.FirstDisplayedScrollingRowIndex) { return; }
+        _ignoreGridScroll = true;
+        try
+        {
+            grid.FirstDisplayedScrollingRowIndex = first;
+        }
+        catch
+        {
+        }
+        finally
+        {
+            _ignoreGridScroll = false;
+        }
+    }
+    #endregion
+    #region private bool IsTailDisplayed()
+    /// <summary>
+    /// True when the last row is fully in view. An empty grid, or one with no displayed row, counts
+    /// as showing its tail.
+    /// </summary>
+    bool IsTailDisplayed()
+    {
+        DataGridView grid = logGrid.LogGrid;
+        if (grid.RowCount == 0) { return true; }
+        int first = grid.FirstDisplayedScrollingRowIndex;
+        if (first < 0) { return true; }
+        return first + grid.DisplayedRowCount(false) >= grid.RowCount;
     }
     #endregion
     #region protected override void OnLoad(EventArgs e)
@@ -287,6 +375,8 @@
             Properties.Settings.Default.ChildVerticalSplitterDistance = splitContainerVertical.SplitterDistance;
             Properties.Settings.Default.ChildHorizontalSplitterDistance = splitContainerHorizontal.SplitterDistance;
             logGrid.LogGrid.SelectionChanged -= new EventHandler(logGrid_SelectionChanged);
+            logGrid.LogGrid.RowsAdded -= new DataGridViewRowsAddedEventHandler(logGrid_RowsAdded);
+            logGrid.LogGrid.Scroll -= new ScrollEventHandler(logGrid_Scroll);
             logGrid.RemoveRowActivatedHandler(logGrid_RowActivated);                
 
             loggerTreeControl.treeView.AfterSelect -= new TreeViewEventHandler(logEventTreeView_AfterSelect);
@@ -422,13 +512,45 @@
         // An unchecked toggle asks for an exact logger match. A checked toggle uses the prefix
         // match in LogEntry.IsFilteredOut, which also keeps child loggers.
         filter.SetExactMatch(!loggerTreeControl.toggleButton.Checked);
-        logGrid.RefreshRows(0);
+        // A filter change is not the user scrolling, so the follow state is kept across the
+        // refresh and a following window shows the newest matching entries afterwards.
+        bool follow = _followTail;
+        _ignoreGridScroll = true;
+        try
+        {
+            logGrid.RefreshRows(0);
+        }
+        finally
+        {
+            _ignoreGridScroll = false;
+        }
+        _followTail = follow;
+        if (follow) { ScrollToTail(); }
     }
     #endregion
     #region private void toggleButton_CheckedChanged(object sender, EventArgs e)
     void toggleButton_CheckedChanged(object sender, EventArgs e)
     {
         logEventTreeView_AfterSelect(sender, new TreeViewEventArgs(loggerTreeControl.treeView.SelectedNode));
+    }
+    #endregion
+    #region private void logGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+    void logGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+    {
+        // RowsAdded may report several rows at once; only the last row of the grid matters, so
+        // one scroll per event is enough.
+        if (!_followTail) { return; }
+        ScrollToTail();
+    }
+    #endregion
+    #region private void logGrid_Scroll(object sender, ScrollEventArgs e)
+    void logGrid_Scroll(object sender, ScrollEventArgs e)
+    {
+        // Only vertical moves made by the user decide following: leaving the last row stops it and
+        // scrolling back down to the last row resumes it.
+        if (_ignoreGridScroll) { return; }
+        if (e.ScrollOrientation != ScrollOrientation.VerticalScroll) { return; }
+        _followTail = IsTailDisplayed();
     }
     #endregion
     #region internal void ExportLog(string fileName)
